Asking the injector to insert a canister with an alias other than "drugs" or "sample", or with no canister seated in the intake, fails silently today. The intake slot is locked, or an exception is thrown after the lock is already set, and the machine stays jammed with no clue why. Bad requests should be reported clearly and leave the slot usable.

Today `InitializeInsert` first sets `intake_true.insertAllowed` to false. It then reads `intake_parent.transform.GetChild(1)` and clears `canBePickedUp` on that child, and only after that does it switch on the alias. The doc comment above it admits the result: any alias other than "drugs" or "sample" starts no coroutine, and because only `insertCasing` unlocks the slot, the slot stays locked for good. Nothing is logged. A second failure sits in the same spot. If the intake parent has fewer than two children, `GetChild(1)` throws Unity's generic "child out of bounds" error. By then `insertAllowed` is already false, so the same jam follows, and the message names neither the injector nor the alias.

So `InitializeInsert` needs to validate before it locks anything. If the alias is not one of the two known ones, it logs an error that names the alias and the accepted values, and returns. If `intake_parent` has fewer than two children, it logs an error that names the alias and the parent object, and returns. Only after both checks pass does it set the locks and start the coroutine. The doc comment has to change, because "leaves the slot locked" would no longer be true. I considered adding a default case to the switch that unlocks again. That still touches `GetChild(1)` before it knows a canister is there, and it locks and unlocks for nothing. Checking up front is simpler and covers both failures. I use `Debug.LogError`, since the file already relies on UnityEngine and a jammed machine is an error, not a warning.

`insertCasing` is public and can be started directly. With an unknown alias it currently falls through both `if` blocks and finishes at once, so the arm just sits there. I add the same alias check at the top: it logs and uses `yield break`. It does not touch any locks, because on that direct path nothing has locked them. `injectorButton.trueInProgress` is left alone in both error paths. Where the panel sets it is probably outside this class, and guessing at it here could clear a flag that belongs to a running insert.

Callers keep the same behaviour. The panel only ever passes "sample" or "drugs", and it probably only calls after it has seen `itemInCasing` true, which means the casing already has two children. So the valid paths run exactly as before, with the same locks, the same coroutine and the same timings.

Two examples. `InitializeInsert("data")` today leaves `insertAllowed` false and the canister unpickable, with no coroutine and no message. With the checks it logs an unknown-alias error and changes nothing. `InitializeInsert("drugs")` with an empty intake today sets `insertAllowed` false and then throws. With the checks it logs that no canister is seated under the intake parent and leaves `insertAllowed` true. A test should assert that `insertAllowed` is still true, and an error is logged, in both cases. It should also confirm that a seated "drugs" canister still gets locked.

@@ -104,12 +104,24 @@
     }
 
     /// <summary>
-    /// Pickup and further inserts are locked before the coroutine starts. Only the matching branch
-    /// of insertCasing unlocks them again, so an alias other than "drugs" or "sample" leaves the
-    /// slot locked.
+    /// Pickup and further inserts are locked before the coroutine starts, and only the matching
+    /// branch of insertCasing unlocks them again. An unknown alias or an empty intake is reported
+    /// before anything is locked, so the slot stays usable.
     /// </summary>
     public void InitializeInsert(string alias) //if it passes on this step, means everything is okay
     {
+        if (alias != "drugs" && alias != "sample")
+        {
+            Debug.LogError("injectorHost: cannot insert canister with unknown alias \"" + alias + "\", expected \"drugs\" or \"sample\".");
+            return;
+        }
+        if (intake_parent.transform.childCount < 2)
+        {
+            //canister is always child index 1, so fewer than two children means nothing is seated
+            Debug.LogError("injectorHost: cannot insert \"" + alias + "\", no canister is seated under " + intake_parent.name + ".");
+            return;
+        }
+
         intake_true.insertAllowed = false;
         intake_parent.transform.GetChild(1).gameObject.GetComponent<itemBranch>().canBePickedUp = false;
         switch (alias)
@@ -125,6 +137,12 @@
 
     public IEnumerator insertCasing(string alias)
     {   
+        if (alias != "drugs" && alias != "sample")
+        {
+            //started directly with a bad alias, the arm would otherwise just sit there without a word
+            Debug.LogError("injectorHost: insertCasing has no sequence for alias \"" + alias + "\".");
+            yield break;
+        }
         if (alias == "drugs")
         {
             // This must run before injectVisuals is started, because that coroutine reads
